The update tests only look at what the app shows afterwards. None of them checks what the app actually fetched from the update server. As a result, nothing proves three things. A plain script refresh should leave the whole database alone. A repeated refresh should really go back to the server. A MINDB line that is not above the local DbVersion should not trigger a full download.

The test server should remember which files it was asked for. The existing tests should assert on that. There should also be a case where MINDB equals the local DbVersion.

The test server accepts a connection and reads the request line. It turns the second token into a file name under Folder and answers with that file's bytes or a 404. It keeps nothing about the request. Once a response is written the request is gone, so a test can only judge a refresh by the text the device shows and the rows in its database.

That is a real gap for the MINDB rule. The second test covers the case where MINDB is above the local DbVersion and a download follows. Nothing covers the opposite case. If the app compared with "at least" instead of "above", MINDB,10 against the bundled "5 (10)" would still pull a whole database. No current test would notice unless the downloaded copy happened to differ visibly.

The first test has the same weakness in a milder form. Suppose the first refresh fetched the database as well as the script. The script's effects would still show, because the downloaded file is the bundled asset only when someone puts one in the folder. Here nobody does, so the server answers 404 for it. The test can also not tell whether the second refresh, which reports "already up to date", contacted the server at all. It could have answered from a cached version.

The feature is therefore in the server: it records every requested file name in arrival order. I store the name exactly as the server already derives it, meaning the second token of the request line with the leading slash trimmed. It is recorded before Path.Combine and before any response bytes are written. That ordering matters. The device's WaitFor returns only after the app has received a response and shown its result. Because the name is recorded before the response goes out, it is always in the log by the time a test asserts.

The accept loop runs on a background task while assertions run on the test thread, so the log has to be safe to read during writes. A ConcurrentQueue<string> from System.Collections.Concurrent fits. It keeps insertion order and its ToArray gives a snapshot, so I expose Requests as a string array built that way. The change needs one new using line. I also add a small counting helper, CountRequests, because "how many times was update.txt fetched" reads better than an inline Array.FindAll at each call site.

I considered recording the full path, or the whole request line, instead of the bare file name. The full path contains the random temp folder, so assertions would have to rebuild it. The request line would tie the tests to the HTTP version token and to whatever query the app might append. The bare name is exactly what the server uses to pick a file. It is also what the existing comments already treat as the contract: the update script sits in "update.txt", and the download comes from the bundled asset's file name in the served folder.

In the first test, after the first refresh I assert two things: update.txt was requested, and com.telmerio.cyclocross.sqlite was not. Under the current lines, a refresh that also downloaded the database would pass unnoticed. Under the new lines it fails. After the second refresh I assert that update.txt has been requested exactly twice. That pins down that "already up to date" is decided from a fresh copy of the script. The count is deliberately exact. The app's refresh path fetches the script once per tap, and a stray retry would be worth knowing about.

In the MINDB-above test I add the positive side. The database file must have been requested, and update.txt must come before it in the log. The decision to download is made by reading the MINDB line, so the script has to arrive first. For the unreadable-download test I assert that the database file was fetched. "Unable to download the new content." then clearly comes from the file being unreadable, not from the fetch failing. For the failing-line test I assert that no database was requested, since that script has no MINDB line.

The new case serves "MINDB,10|UV,6" against the bundled database, whose About line reads "5 (10)". The folder also holds the recognisable copy with DbVersion.Version 7 and parameter 11, so a wrong download would be visible in every version check. MINDB,10 is equal to the local DbVersion, not above it. The test therefore expects that the database file was never requested. It also expects the refresh to report "The database has been updated. New version: 6", as in the first test, from the UV line. The Version column should read 6, and the About line "Database version: 6 (10)". If the app downloaded anyway, the message would say "7 (11)" instead and the request log would show the database file.

The new case and the existing MINDB test both need the recognisable copy in the server folder. So I move the copy-and-modify block into one static helper on the test class, with its explanatory comments intact. The existing test calls the helper where the block stood. It keeps the same file name, the same Version 7 and parameter 11, and the same "7 (11)" assertions, so it behaves as before.

I also extend two comments. The one in Serve now covers the recording step. The summary on Requests spells out the log's timing guarantee, because the tests rely on it.

One edge remains: a request that arrives after Dispose. Stopping the listener ends the accept loop, so nothing more is recorded. The no-server test disposes the server before the device exists. It therefore has nothing to read from the log, and I leave it as it is. No check is loosened anywhere. Every existing assertion stays, and the new ones only add stricter expectations about traffic.

@@ -6,6 +6,7 @@
  * and each test passes its Url to the Device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,12 @@
         /// Port 0 lets the operating system pick a free port, which Url reads back after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// The background accept loop writes here while the test thread reads, so the queue must
+        /// be a concurrent one.
+        /// </summary>
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public UpdateServer(string updateLines)
         {
@@ -45,6 +52,15 @@
         /// </summary>
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 
+        /// <summary>
+        /// The file names asked for so far, in arrival order and without the leading slash. Each
+        /// name is recorded before its response is written, so a result that a test has waited for
+        /// is already reflected here.
+        /// </summary>
+        public string[] Requests => requests.ToArray();
+
+        public int CountRequests(string file) => Array.FindAll(Requests, request => request == file).Length;
+
         async Task Serve()
         {
             while (true)
@@ -55,8 +71,10 @@
                     var reader = new StreamReader(stream);
                     // For a request line such as "GET /update.txt HTTP/1.1", the second
                     // space-separated token is "/update.txt". Stripping the slash gives a file
-                    // name relative to Folder.
-                    string file = Path.Combine(Folder, reader.ReadLine().Split(' ')[1].TrimStart('/'));
+                    // name relative to Folder, which is recorded before anything is answered.
+                    string name = reader.ReadLine().Split(' ')[1].TrimStart('/');
+                    requests.Enqueue(name);
+                    string file = Path.Combine(Folder, name);
                     // This skips the headers up to the blank line ending them. It also stops at
                     // end of stream, where ReadLine returns null.
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
@@ -102,6 +120,9 @@
                 string result = device.WaitFor("The database");
                 Assert.Contains("Progress: 1", result);
                 Assert.Contains("The database has been updated. New version: 6", result);
+                // Applying script lines must not fetch the whole database.
+                Assert.Contains("update.txt", server.Requests);
+                Assert.DoesNotContain("com.telmerio.cyclocross.sqlite", server.Requests);
                 device.Do("back");
                 Assert.Contains("Kasteelcross | ", device.Do("tap 2"));
                 Assert.Contains("Last Winner: Arne Wouters", device.Screen);
@@ -117,6 +138,9 @@
                 // new.
                 device.Do("tap 5");
                 Assert.Contains("The database is already up to date.", device.WaitFor("The database"));
+                // The answer comes from a fresh copy of the script, not from a remembered one.
+                Assert.Equal(2, server.CountRequests("update.txt"));
+                Assert.DoesNotContain("com.telmerio.cyclocross.sqlite", server.Requests);
             }
         }
 
@@ -126,21 +150,52 @@
             using (var server = new UpdateServer("MINDB,11"))
             using (var device = new Device(updateUrl: server.Url))
             {
-                // The download is expected under the same file name as the bundled asset, in the
-                // folder the server serves.
-                string newer = Path.Combine(server.Folder, "com.telmerio.cyclocross.sqlite");
-                File.Copy(Path.Combine(Path.GetDirectoryName(Device.Path), "Assets", "com.telmerio.cyclocross.sqlite"), newer);
-                using (var connection = new SQLite.SQLiteConnection(newer))
-                {
-                    // DbVersion.Version 7 and parameter 11 make the downloaded copy recognisable
-                    // in the "7 (11)" message and the About line.
-                    connection.Execute("UPDATE DbVersion SET Version = ?", 7);
-                    connection.Execute("UPDATE Parameter SET Value = ? WHERE Key = 'DbVersion'", "11");
-                }
+                OfferNewerDatabase(server);
                 device.Do("tap 5");
                 Assert.Contains("The database has been updated. New version: 7 (11).", device.WaitFor("The database"));
+                // The MINDB line is read from the script first, and only then is the database
+                // fetched.
+                string[] requests = server.Requests;
+                Assert.Contains("com.telmerio.cyclocross.sqlite", requests);
+                Assert.True(Array.IndexOf(requests, "update.txt") < Array.IndexOf(requests, "com.telmerio.cyclocross.sqlite"));
                 device.Do("back");
                 Assert.Contains("Database version: 7 (11)", device.Do("tap 6"));
+            }
+        }
+
+        [Fact]
+        public void Refresh_applies_the_script_without_downloading_when_its_MINDB_line_equals_the_local_DbVersion()
+        {
+            // The bundled database is "5 (10)", so MINDB,10 is not above the local DbVersion.
+            using (var server = new UpdateServer("MINDB,10|UV,6"))
+            using (var device = new Device(updateUrl: server.Url))
+            {
+                // A newer copy is on offer, so a wrong download would show up as "7 (11)".
+                OfferNewerDatabase(server);
+                device.Do("tap 5");
+                Assert.Contains("The database has been updated. New version: 6", device.WaitFor("The database"));
+                Assert.Contains("update.txt", server.Requests);
+                Assert.DoesNotContain("com.telmerio.cyclocross.sqlite", server.Requests);
+                Assert.Equal(6, device.Scalar<int>("SELECT Version FROM DbVersion"));
+                device.Do("back");
+                Assert.Contains("Database version: 6 (10)", device.Do("tap 6"));
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the bundled database into the server's folder. The download is expected
+        /// under the same file name as the bundled asset, in the folder the server serves.
+        /// </summary>
+        static void OfferNewerDatabase(UpdateServer server)
+        {
+            string newer = Path.Combine(server.Folder, "com.telmerio.cyclocross.sqlite");
+            File.Copy(Path.Combine(Path.GetDirectoryName(Device.Path), "Assets", "com.telmerio.cyclocross.sqlite"), newer);
+            using (var connection = new SQLite.SQLiteConnection(newer))
+            {
+                // DbVersion.Version 7 and parameter 11 make the downloaded copy recognisable
+                // in the "7 (11)" message and the About line.
+                connection.Execute("UPDATE DbVersion SET Version = ?", 7);
+                connection.Execute("UPDATE Parameter SET Value = ? WHERE Key = 'DbVersion'", "11");
             }
         }
 
@@ -158,6 +213,8 @@
                     files = device.Files;
                     device.Do("tap 5");
                     Assert.Contains("Unable to download the new content.", device.WaitFor("Unable"));
+                    // The fetch itself succeeded, so the message is about reading the file.
+                    Assert.Contains("com.telmerio.cyclocross.sqlite", server.Requests);
                 }
                 // A new Device on the same files is the next start, which must install the bundled
                 // "5 (10)" database again.
@@ -199,6 +256,8 @@
                 string result = device.WaitFor("Update failed");
                 Assert.Contains("Update failed (line 6 / 7)", result);
                 Assert.Contains("UTS,2", result);
+                // Without a MINDB line the batch never asks for the whole database.
+                Assert.DoesNotContain("com.telmerio.cyclocross.sqlite", server.Requests);
                 Assert.Equal(6, device.Scalar<int>("SELECT Version FROM DbVersion"));
                 Assert.Equal(0, device.Scalar<int>("SELECT COUNT(*) FROM \"Cross\" WHERE Id = ?", 999));
                 // Rider 1 keeps the last name "Mertens", so an IR with an existing id changes
